What makes one kind of stock document special is spread across the draft class. The invoice's source check and its cleanup exception are each tied to a literal table name. The row update allowed for dk_dokumenty is written inside the write check, and the same unit-and-routine comparison is spelled out again and again. Adding or reviewing a document kind means hunting through several methods.

We want everything particular to a kind stated in one place, with the checks reading it from there. Accepted hooks, accepted statements, error codes and message texts must all stay exactly as they are.

The class handles several kinds of issued document, and most of what it knows about a kind is already in a Contract: parent table, issuing routine, form variant and Pascal unit. The trouble is the rest. Three facts about particular kinds sit outside the contract, as conditions on table names in the methods that happen to need them, so the record looks complete and is not.

The first is in Resolve. After picking the single match, it asks whether the table is dk_faktury and, if so, compares the routine's shape with InvoiceRoutineShape. The second is in ReviewedCleanupOpen, which again compares ParentTable with dk_faktury before it looks at the call site. The third is in ValidateWrite, where an UPDATE is considered only if ChildTable is dk_dokumenty_pr and the site is fgeneruj_dec in functions_napraw. Someone reading the list of accepted contracts learns none of this.

There is also plain repetition. Matching a call or a call site means comparing a unit name and a routine name, both with OrdinalIgnoreCase, and that pair is written out six times: in Resolve, ResolveChild and ReviewedCleanupOpen, and three times in ValidateWrite. ResolveChild goes further and writes show_table_sklad and WystawZamowienie twice, once to recognise the call and once to build the contract for it. Those two spellings have to agree, and nothing makes them.

So I let the contract carry the missing facts. It gains three optional members: the shape its routine must still have, whether the reviewed cleanup opening applies to it, and the routine that may update its child rows. Their defaults are null, false and null, which is the ordinary case. Only the invoice entry sets the first two and only the dk_dokumenty entry sets the third, so the exceptions stand out in the table.

For the repeated comparison I introduce a small record, CallTarget, that holds a unit and a routine and answers whether a given pair of names matches. It takes two strings rather than a call object because the native calls found in a script and the active host call site are different things that merely share UnitName and Routine. The contract exposes its own pair as Issuer, computed from Unit and Routine on each read, so it cannot drift from them if someone copies a contract with a different unit.

I considered deriving ReviewedCleanupOpen from the presence of a reviewed shape, since today the invoice has both. I decide against it. The two conditions answer different questions, and a later kind that needs its source pinned would silently get the cleanup opening as well. A separate flag costs one argument and keeps each decision explicit.

I also considered a subclass per document, or a list of rule objects that ValidateWrite iterates over. Either is heavier than the problem. There are four contracts for hooks and one for the child case, and they differ by data, not by algorithm. The three forms of permitted write read well as consecutive conditions with their comments beside them, so I keep that order and only change where the names come from.

The update rule needs the most care, because the table name also occurs inside its regular expression and inside the ownership query. If the rule is switched on by the contract while those two texts still say dk_dokumenty_pr, giving another kind a row updater would leave it checking the wrong table. Both therefore use ChildTable. For dk_dokumenty that property is the table name plus _pr, so the pattern and the SELECT come out character for character as they are now.

Take a concrete statement: a dk_dokumenty draft, a site of functions_napraw and fgeneruj_dec, and SQL ending in "AND dk_dokumenty_pr.id = 41". Today the table condition holds, both names match, the key is captured as 41, and the row is looked up by that id and the draft's relation id. Under the new lines RowUpdater is present, it matches the site, the pattern built from ChildTable captures 41 again, and the same query runs with the same two parameters. A row that belongs to another draft still gives a null scalar and ends in Denied.

Now the same site on a dk_oferty draft, updating dk_oferty_pr. At present the comparison with dk_dokumenty_pr is false, the block is skipped and Denied is thrown. With the contract in charge, RowUpdater is null for that entry, the block is skipped and the same exception follows. No query is issued in either case, because the condition fails before the command is created.

For resolution, a hook that calls FWYSTAWFAKTURE in IndexMaterialow_fnc matches the invoice today because case is ignored, and then has its shape checked. CallTarget uses the same comparison, so it still matches, and RoutineShape still receives the spelling from the contract, fWystawFakture. A hook that matches two contracts still returns null before any shape is examined. The 422 keeps its code and wording. That wording speaks of the invoice, which is right while only the invoice has a reviewed shape; a second kind with one would need its own text, and I leave that until it exists.

The list of contracts and the child order contract become static, where each call builds fresh ones now. Nothing writes to a contract after it is built, so sharing is harmless. The list action code takes the result of Resolve, tests it for null and passes it to the constructor, and the restore code keeps the contract it gets from SourceContract; neither needs to change. Code that builds a Contract for dk_faktury or dk_dokumenty by hand would have to state the new members to get those exceptions. I expect there is none outside tests, but a search should confirm it.

InvoiceRoutineShape stays as an internal constant with its value untouched, and the invoice entry refers to it by name. The new contract members come after the existing four, so positional construction continues to compile. The opening comment of the file gains a sentence saying that kind-specific rules are switched on by the contract, and the record's own summary now describes each member, since that is where a maintainer will look first.

Tests should pin the equivalence. For each of the four hook contracts, resolve a script that calls its routine in odd casing and check the table and variant. For the invoice, check that a changed shape gives stock_invoice_source_changed. ReviewedCleanupOpen should be true only for the invoice at its own routine, and false for an order at its issuing routine. For writes, cover the fgeneruj_dec update on an owned row, on a foreign row and on a dk_oferty draft, the exact DelBuffersLogin delete, and an insert by the issuing routine. ResolveChild should still give the dk_zamowienia contract for dk_magazyn_rec and null for any other table.

@@ -3,7 +3,8 @@
  * one draft. Resolve or ResolveChild picks a Contract from the native calls the hook makes. Bind
  * publishes the draft id and child table name to the execution context. ValidateWrite then checks
  * each statement against the active host call site and admits only contract inserts and a few
- * narrow cleanup and update forms.
+ * narrow cleanup and update forms. A rule that holds for one kind of document only is switched on
+ * by that document's Contract.
  */
 using System.Data;
 using System.Data.Common;
@@ -36,6 +37,28 @@
         : relationId is < -1_000_000L and >= -2147483647L ? relationId.Value
         : throw SourceDocumentDraft.Failure("Niepoprawny identyfikator wznowionego szkicu.");
     internal const string InvoiceRoutineShape = "6891CA206AC44C51203C4C8851C55FB7581396825E332168B05F0447D4A1EBA8";
+
+    private static readonly CallTarget BufferCleanup = new("indexmaterialow_fnc", "DelBuffersLogin");
+
+    /// <summary>
+    /// One entry for each kind of document that Resolve accepts. A new kind is added here, together
+    /// with the rules that only it needs.
+    /// </summary>
+    private static readonly Contract[] HookContracts =
+    [
+        new("dk_dokumenty", "FncWystawDokumentM", RowUpdater: new("functions_napraw", "fgeneruj_dec")),
+        new("dk_zamowienia", "FncWystawZamowienie"),
+        new("dk_oferty", "WystawOferte", "wychodzaca"),
+        new("dk_faktury", "fWystawFakture", "idsprzedazowa",
+            ReviewedShape: InvoiceRoutineShape, ReviewedCleanup: true)
+    ];
+
+    /// <summary>
+    /// The only contract that ResolveChild accepts.
+    /// </summary>
+    private static readonly Contract ChildOrderContract =
+        new("dk_zamowienia", "WystawZamowienie", "default", "show_table_sklad");
+
     internal string ParentTable => contract.Table;
     internal string ChildTable => contract.Table + "_pr";
     internal string Variant => OpenedVariant ?? contract.Variant;
@@ -56,22 +79,15 @@
 
     internal static Contract Resolve(PascalPreparedScript source, string hook)
     {
-        Contract[] accepted =
-        [
-            new("dk_dokumenty", "FncWystawDokumentM"),
-            new("dk_zamowienia", "FncWystawZamowienie"),
-            new("dk_oferty", "WystawOferte", "wychodzaca"),
-            new("dk_faktury", "fWystawFakture", "idsprzedazowa")
-        ];
         var calls = source.InspectNativeCalls([hook]);
-        var matched = accepted.Where(contract => calls.Any(call =>
-            call.UnitName.Equals(contract.Unit, StringComparison.OrdinalIgnoreCase) &&
-            call.Routine.Equals(contract.Routine, StringComparison.OrdinalIgnoreCase))).ToArray();
+        var matched = HookContracts.Where(contract => calls.Any(call =>
+            contract.Issuer.Matches(call.UnitName, call.Routine))).ToArray();
         // Zero matches, or more than one, return null instead of picking a contract.
         if (matched.Length != 1) return null;
-        // The invoice routine is accepted only while its shape equals the stored constant. Any
-        // other shape stops with a 422 before anything is written.
-        if (matched[0].Table == "dk_faktury" && source.RoutineShape(matched[0].Routine) != InvoiceRoutineShape)
+        // A routine with a reviewed shape is accepted only while its source still has that shape.
+        // Any other shape stops with a 422 before anything is written. Only the invoice contract
+        // has one, so the message speaks of the invoice.
+        if (matched[0].ReviewedShape is { } shape && source.RoutineShape(matched[0].Routine) != shape)
             throw new ApiException(422, "stock_invoice_source_changed",
                 "Zmieniła się źródłowa funkcja fWystawFakture. Adapter wystawiania faktury wymaga ponownego " +
                 "sprawdzenia; nie zapisano dokumentu.");
@@ -83,16 +99,13 @@
         // Only the dk_magazyn_rec table, with a hook that calls show_table_sklad.WystawZamowienie,
         // maps to an order contract in that unit.
         return table == "dk_magazyn_rec" && source.InspectNativeCalls([hook]).Any(call =>
-            call.UnitName.Equals("show_table_sklad", StringComparison.OrdinalIgnoreCase) &&
-            call.Routine.Equals("WystawZamowienie", StringComparison.OrdinalIgnoreCase))
-            ? new Contract("dk_zamowienia", "WystawZamowienie", "default", "show_table_sklad")
+            ChildOrderContract.Issuer.Matches(call.UnitName, call.Routine))
+            ? ChildOrderContract
             : null;
     }
 
     internal bool ReviewedCleanupOpen(PascalHostCallSite site) =>
-        ParentTable == "dk_faktury" &&
-        site.UnitName.Equals("indexmaterialow_fnc", StringComparison.OrdinalIgnoreCase) &&
-        site.Routine.Equals(contract.Routine, StringComparison.OrdinalIgnoreCase);
+        contract.ReviewedCleanup && contract.Issuer.Matches(site.UnitName, site.Routine);
 
     internal void Bind()
     {
@@ -115,28 +128,24 @@
             throw Denied();
         // DelBuffersLogin may delete only through this exact statement, which is bound to this
         // draft's relation id.
-        if (site.UnitName.Equals("indexmaterialow_fnc", StringComparison.OrdinalIgnoreCase) &&
-            site.Routine.Equals("DelBuffersLogin", StringComparison.OrdinalIgnoreCase) &&
+        if (BufferCleanup.Matches(site.UnitName, site.Routine) &&
             Regex.IsMatch(sql, @"\A\s*DELETE FROM " + ChildTable +
                                @" WHERE id_dokumentu\s*=\s*" + RelationId + @"\s+AND id_dokumentu\s*=\s*" +
                                RelationId + @"\s*\z", RegexOptions.IgnoreCase))
             return;
         // The contract routine may insert child rows but may not update or delete them.
-        if (site.UnitName.Equals(contract.Unit, StringComparison.OrdinalIgnoreCase) &&
-            site.Routine.Equals(contract.Routine, StringComparison.OrdinalIgnoreCase) &&
+        if (contract.Issuer.Matches(site.UnitName, site.Routine) &&
             match.Groups["op"].Value.StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
             return;
-        // fgeneruj_dec may update a dk_dokumenty_pr row only when the statement ends with that
-        // row's id. That row must also belong to this draft.
-        if (ChildTable == "dk_dokumenty_pr" &&
-            site.UnitName.Equals("functions_napraw", StringComparison.OrdinalIgnoreCase) &&
-            site.Routine.Equals("fgeneruj_dec", StringComparison.OrdinalIgnoreCase) &&
+        // The contract's row updater, if it has one, may update a child row only when the statement
+        // ends with that row's id. That row must also belong to this draft.
+        if (contract.RowUpdater is { } updater && updater.Matches(site.UnitName, site.Routine) &&
             match.Groups["op"].Value.Equals("UPDATE", StringComparison.OrdinalIgnoreCase) &&
-            Regex.Match(sql, @"\bAND\s+dk_dokumenty_pr\.id\s*=\s*(?<id>[0-9]+)\s*\z",
+            Regex.Match(sql, @"\bAND\s+" + ChildTable + @"\.id\s*=\s*(?<id>[0-9]+)\s*\z",
                 RegexOptions.IgnoreCase) is { Success: true } keyMatch)
         {
             using var owner = DatabaseSession.Command(connection, transaction,
-                "SELECT id FROM dk_dokumenty_pr WHERE id=@id AND id_dokumentu=@draft");
+                "SELECT id FROM " + ChildTable + " WHERE id=@id AND id_dokumentu=@draft");
             BusinessDb.AddWithValue(owner.Parameters, "@id", keyMatch.Groups["id"].Value);
             BusinessDb.AddWithValue(owner.Parameters, "@draft", RelationId);
             // A null scalar means the row is not in this draft, so control falls through to the
@@ -150,11 +159,35 @@
         "Wystawianie dokumentu nie zezwala na zapis poza pozycjami bieżącego szkicu.");
 
     /// <summary>
-    /// Unit and Variant defaults cover the contracts in Resolve that omit them.
+    /// Everything that sets one kind of issued document apart. Unit and Variant defaults cover the
+    /// entries of HookContracts that omit them.
     /// </summary>
+    /// <param name="Table">Parent table; the child table has the same name with "_pr" added.</param>
+    /// <param name="Routine">Routine that issues the document and may insert its child rows.</param>
+    /// <param name="Variant">Form variant used until another one is opened.</param>
+    /// <param name="Unit">Pascal unit that holds the routine.</param>
+    /// <param name="ReviewedShape">Shape the routine must still have, or null if it is not checked.</param>
+    /// <param name="ReviewedCleanup">Whether ReviewedCleanupOpen accepts the issuing routine.</param>
+    /// <param name="RowUpdater">Routine that may update single child rows, or null if none may.</param>
     internal sealed record Contract(
         string Table,
         string Routine,
         string Variant = "default",
-        string Unit = "indexmaterialow_fnc");
+        string Unit = "indexmaterialow_fnc",
+        string ReviewedShape = null,
+        bool ReviewedCleanup = false,
+        CallTarget RowUpdater = null)
+    {
+        internal CallTarget Issuer => new(Unit, Routine);
+    }
+
+    /// <summary>
+    /// A Pascal routine together with its unit. Both names are compared without regard to case.
+    /// </summary>
+    internal sealed record CallTarget(string Unit, string Routine)
+    {
+        internal bool Matches(string unitName, string routineName) =>
+            unitName.Equals(Unit, StringComparison.OrdinalIgnoreCase) &&
+            routineName.Equals(Routine, StringComparison.OrdinalIgnoreCase);
+    }
 }
